The test for a users file of an older data version only covers one user who is current, applied and default at once. If the conversion mixed those roles up or lost a second user, it would still pass. Cover a file where the applied user is not the current one, both right after the conversion and on the following start, because coaches would otherwise silently land on the wrong user.

The old-version test builds a UsersData with one user and gives CurrentUserID, CurrentApplyUserID and DefalutUserID the same email in a single chained assignment. It then serializes that with DataVersionCode - 1 and writes it as plain JSON. At the end, the rewritten dictionary is parsed again and its current user is matched by syncVersion.id. With only one user in the file, every lookup that finds anything finds that user, so the three ids cannot be told apart.

The values show the gap. All three ids are "anna@demo.example" today. Suppose the conversion stored the current id under the applied one as well: the file would hold exactly the same text, and the closing check would still match. With a second user whose email is "pupil.anna@demo.example" set as the applied one, the same mistake yields "anna@demo.example" where the pupil's email is expected, and the test fails. A conversion that kept only the current user would also go unnoticed now, whereas a count of two users catches it.

I extend this test and don't write a separate one, because the setup by hand, with the old file in place before the manager exists, is the awkward part and would have to be repeated in full. Nothing already checked is lost: the first user stays current and default, so the existing comparison keeps its meaning. The second user takes the first one's email as coachID, which makes it a believable coach and pupil pair and not two unrelated records. I build the pupil's email from the first user's so that the two are visibly related and still different.

The applied user needs checking at three points, since each can go wrong separately. The manager that performs the conversion should already report the pupil. The rewritten dictionary should carry the pupil's email in CurrentApplyUserID and the first user's in DefalutUserID. Then a further start on the same folder has to work from the converted file alone, which the test never tries at present because it stops after parsing the dictionary itself. For that start I compare syncVersion.id, as the objects are new, and I check the number of users, the current and applied users and the default id. I leave the order of the list unchecked, since these roles don't depend on it.

This rests on the manager restoring the applied user from its stored id and not resetting it to the current user at start. That is probably the intent, given that the id is stored separately, but it still has to be checked by running the test. If it fails there, the finding is about the manager, and the expectation should not be softened to suit it. No production code, stored format or helper has to change for this, and no new import is needed.

@@ -118,7 +118,14 @@
             UserInfo anna = new UserInfo();
             anna.userBaseInfo.email = anna.userBaseInfo.coachID = "anna@demo.example";
             old.AddUser(anna);
-            old.CurrentUserID = old.CurrentApplyUserID = old.DefalutUserID = "anna@demo.example";
+            // A second user, coached by the first, is the applied one. The current and the applied
+            // user therefore differ, and a conversion that mixes them up is noticed.
+            UserInfo pupil = new UserInfo();
+            pupil.userBaseInfo.email = "pupil." + anna.userBaseInfo.email;
+            pupil.userBaseInfo.coachID = anna.userBaseInfo.email;
+            old.AddUser(pupil);
+            old.CurrentUserID = old.DefalutUserID = "anna@demo.example";
+            old.CurrentApplyUserID = pupil.userBaseInfo.email;
             // Serializing with DataVersionCode - 1 gives the previous data version's layout. It is
             // written as plain JSON to the .txt file, which the start must read and convert.
             MonoSingleton<FileManager>.Instance.WriteString(UsersFile(".txt"), MiniJSON.Json.Serialize(old.Serialize(ClientConfig.DataVersionCode - 1)));
@@ -133,7 +140,22 @@
             Assert.Equal(ClientConfig.DataVersionCode, rewritten.GetInteger("DataVersionCode"));
             // The rewritten dictionary parses back to the same current user, matched by
             // syncVersion.id.
-            Assert.Equal(anna.syncVersion.id, new UsersData(rewritten, ClientConfig.DataVersionCode).CurrentUser.syncVersion.id);
+            UsersData parsed = new UsersData(rewritten, ClientConfig.DataVersionCode);
+            Assert.Equal(anna.syncVersion.id, parsed.CurrentUser.syncVersion.id);
+            // The applied user stays apart from the current one, in the manager that converted the
+            // file as well as in the file it wrote.
+            Assert.Equal(pupil.userBaseInfo.email, data.CurrentApplyUser.userBaseInfo.email);
+            Assert.Equal(pupil.userBaseInfo.email, parsed.CurrentApplyUserID);
+            Assert.Equal(anna.userBaseInfo.email, parsed.DefalutUserID);
+
+            // The start after the conversion has only the .ts file to read, and finds both users
+            // in the roles they had in the old file.
+            DataManager next = Start.In(folder);
+            Assert.False(File.Exists(UsersFile(".txt")));
+            Assert.Equal(2, next.usersData.userList.Count);
+            Assert.Equal(anna.syncVersion.id, next.CurrentUser.syncVersion.id);
+            Assert.Equal(pupil.syncVersion.id, next.CurrentApplyUser.syncVersion.id);
+            Assert.Equal(anna.userBaseInfo.email, next.usersData.DefalutUserID);
         }
 
         [Fact]
